Calling Play soon after AsyncStop can bring the stopped playback back to life. The stop request is a single flag on the player and Play clears it, so a worker thread that has not noticed the stop keeps running next to the new one, on the same buffers and device. The same overlap happens when Play is called during playback.

Every Play should be independent: a stopped playback stays stopped, and the new one produces sound only once the earlier one has finished. Play during playback should restart it. Play and AsyncStop must still not wait for the worker thread.

The stop request today is one volatile field, `_mIsDisposing`, that belongs to the player and not to a particular playback. `AsyncStop` and `SyncStop` set it to true, and `Play` sets it back to false before it starts a thread. That is only correct if the previous worker thread has already seen the value true. `AsyncStop` says explicitly that it does not wait for the thread to end, so nothing guarantees that.

Take a player that is inside its fill delegate when a caller runs `AsyncStop` and then `Play`. Under the present lines the flag goes from false to true and back to false while the delegate is still running. The worker then takes `_mDisposeLock`, reads `_mIsDisposing` as false, queues its buffer and continues its loop. The second thread has meanwhile entered `ThreadProc` and called `_AllocateBuffers`.

Both threads now work with ring state that lives on the player, because `_AllocateBuffers` receives only a size and a count. The second allocation probably disposes the ring that the first thread is still cycling, so the outcome ranges from garbled audio to an exception logged from one of the threads. The caller did nothing unusual: stop and then play is the normal way to switch to another sound.

Calling `Play` twice without a stop leads to the same place by a shorter route. `Play` has no check for a running thread, so it starts a second one and overwrites `_mThread`. `SyncStop` can then join only the newer thread, and the older one has no reference left on the player.

The cause is that a request with the lifetime of one playback is stored in something with the lifetime of the player. So I give each `Play` call its own small object, `PlaybackRun`, which carries `IsStopped` and a way to wait until the run has finished. The loop reads the flag of the run it was started with. No later `Play` can reset it, because `Play` creates a new object instead of clearing an old one.

A separate flag alone is not enough, since the old thread may still be in the fill delegate when the new one starts. I could give each run its own ring, but the fill delegate could then be entered by two threads at once, and its author has probably never had to allow for that. Making the runs strictly sequential avoids both problems and leaves the ring fields where they are.

The simplest way to make them sequential would be for `Play` to join the old thread, as `SyncStop` does. That would block the caller for up to 30 seconds and defeat the purpose of `AsyncStop`. Instead, the new worker does the waiting: `_RunPlayback` waits for the previous run to finish before it calls `ThreadProc`, and it marks its own run as finished in a `finally` block. `Play` still returns right after starting the thread.

With the same example under the new lines, `AsyncStop` sets `IsStopped` on the first run. `Play` sees that the run is already stopped, creates a second run and starts its thread, which waits. When the delegate returns, the first worker reads its own `IsStopped` as true, breaks out of the loop before `WriteToDevice`, cleans up and finishes. Only then does the second worker allocate the ring.

For `Play` during playback I have to choose between ignoring the call and restarting. Today the call does start a new thread, so a restart is closer to what the caller asked for. `Play` therefore stops the current run first, with the same device reset that `AsyncStop` performs. If that reset reports an error, `Play` throws and the old run remains the current one. `Finish` also sets `IsStopped`, so a run that ended by itself causes no needless reset.

The chain holds for any number of quick calls. With three `Play` calls in a row, the third run waits for the second, and the second waits for the first. The second run is already stopped when its turn comes, so its loop body is never entered and the fill delegate is not called for it. `SyncStop` joins the newest thread, and because that thread ends last, the join covers the older ones too, within the same 30 second limit.

`SyncStop` needs a correction for the same reason. It sets `_mThread` to null after the join, even if another thread has called `Play` in the meantime, and then the new thread can no longer be joined by a later stop. I take the reference under `_mDisposeLock`, join outside the lock, and clear the field only if it still holds the thread that was joined. The join has to stay outside the lock because the worker takes that lock before each write.

The reset followed by raising the flag is now needed in three methods, so it moves into `_StopCurrentRun`, which expects the lock to be held. The order stays as it is: the device is reset first, and a failing reset still throws before the flag is raised. `AsyncStop` without any run still resets an open device. In `Play`, `_mRun` is assigned only after the thread has been started, because a run whose thread never started would never finish and would block every later one.

One limitation is deliberate. If a fill delegate never returns, `SyncStop` gives up after its timeout, and a later `Play` stays silent because its worker keeps waiting. I prefer that to two threads sharing one ring. For the finish signal I use `Monitor` rather than a `ManualResetEvent`, because every `Play` creates a run and nobody would have a clear moment to close the event handle.

A test should use a fill delegate that blocks on an event. It calls `Play`, waits until the delegate is entered, calls `AsyncStop` and `Play`, and checks that no second thread enters the delegate before the event is set. After the release, every further call should come from the new thread. A second case should do the same without `AsyncStop`, and a third should check that `SyncStop` after several quick `Play` calls leaves no worker running. These cases need an audio device, or a replacement for the native calls.

@@ -3,9 +3,10 @@
  * thread. Initialize opens the device with a static callback, and Play starts the thread, which
  * allocates the ring, then repeatedly waits for the next buffer to come back, asks the fill
  * delegate for data and queues that buffer. The device callback signals each buffer through a
- * GCHandle stored in its header. AsyncStop and SyncStop reset the device and raise the disposing
- * flag under a shared lock, and Dispose stops playback before closing the handle; Initialize must
- * run before Play.
+ * GCHandle stored in its header. Each Play call is a separate run with its own stop flag, and its
+ * thread touches the ring only after the previous run has finished. AsyncStop and SyncStop reset
+ * the device and raise the flag of the current run under a shared lock, and Dispose stops playback
+ * before closing the handle; Initialize must run before Play.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,15 +25,15 @@
     readonly BufferFillEventHandler _mFillProc;
     WaveBuffer _firstBuffer, _currentBuffer;
     /// <summary>
-    /// Volatile because the stop methods set it from other threads while the play loop reads it
-    /// without taking the lock.
+    /// The run started by the latest Play. It is kept after a stop, so that the next Play can wait
+    /// for a thread that has not ended yet.
     /// </summary>
-    volatile bool _mIsDisposing;
+    PlaybackRun _mRun;
     ThreadWrapper _mThread;
     int _bufferSize;
     /// <summary>
     /// Orders stopping against queuing: a buffer is written only while holding this lock and after
-    /// rechecking the flag, so none is queued after a reset.
+    /// rechecking the flag, so none is queued after a reset. It also guards _mRun and _mThread.
     /// </summary>
     readonly object _mDisposeLock = new object();
     /// <summary>
@@ -109,9 +110,21 @@
 
     public void Play()
     {
-        // Clears the flag left by an earlier stop so the new thread's loop can run.
-        _mIsDisposing = false;
-        _mThread = ThreadWrapper.Run(ThreadProc, "Sound play thread");
+        lock ( _mDisposeLock )
+        {
+            var previous = _mRun;
+            // Play during playback restarts it: the current run is stopped here, and the new
+            // thread waits for it to finish.
+            if ( previous != null && !previous.IsStopped )
+            {
+                _StopCurrentRun();
+            }
+            var run = new PlaybackRun();
+            _mThread = ThreadWrapper.Run(threadArgs => _RunPlayback(threadArgs, run, previous), "Sound play thread");
+            // Stored only once the thread has started, because a run without a thread would never
+            // finish and would block every later one.
+            _mRun = run;
+        }
     }
 
     public void Dispose()
@@ -141,35 +154,53 @@
     {
         lock ( _mDisposeLock )
         {
-            if ( _mWaveOut != IntPtr.Zero )
-            {
-                // The reset hands back all queued buffers, which wakes the play loop's wait;
-                // unlike SyncStop, this method does not wait for the thread to end.
-                MmHelper.ThrowIfError(WinmmNative.WaveOutReset(_mWaveOut));
-            }
-            _mIsDisposing = true;
+            // Unlike SyncStop, this method does not wait for the thread to end.
+            _StopCurrentRun();
         }
     }
 
     public void SyncStop()
     {
-        if ( _mThread != null )
-        {
-            lock ( _mDisposeLock )
-            {
-                if ( _mWaveOut != IntPtr.Zero )
-                {
-                    MmHelper.ThrowIfError(WinmmNative.WaveOutReset(_mWaveOut));
-                }
-                _mIsDisposing = true;
-            }
-            if ( _mThread.IsAlive )
-            {
-                // Waits up to 30 seconds (60000 / 2 ms), then drops the thread reference whether
-                // or not the thread has ended.
-                _mThread.TryJoin(minuteInMs / 2);
-            }
-            _mThread = null;
+        ThreadWrapper thread;
+        lock ( _mDisposeLock )
+        {
+            thread = _mThread;
+            if ( thread == null )
+            {
+                return;
+            }
+            _StopCurrentRun();
+        }
+        if ( thread.IsAlive )
+        {
+            // Waits up to 30 seconds (60000 / 2 ms), then drops the thread reference whether
+            // or not the thread has ended.
+            thread.TryJoin(minuteInMs / 2);
+        }
+        lock ( _mDisposeLock )
+        {
+            // A Play call made during the wait has stored its own thread, which a later stop
+            // still has to find.
+            if ( ReferenceEquals(_mThread, thread) )
+            {
+                _mThread = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _mDisposeLock held. The reset hands back all queued buffers, which wakes
+    /// the play loop's wait.
+    /// </summary>
+    void _StopCurrentRun()
+    {
+        if ( _mWaveOut != IntPtr.Zero )
+        {
+            MmHelper.ThrowIfError(WinmmNative.WaveOutReset(_mWaveOut));
+        }
+        if ( _mRun != null )
+        {
+            _mRun.IsStopped = true;
         }
     }
 
@@ -178,13 +209,31 @@
         Dispose();
     }
 
-    void ThreadProc(ThreadArgs threadArgs)
+    void _RunPlayback(ThreadArgs threadArgs, PlaybackRun run, PlaybackRun previous)
     {
         try
         {
+            // The ring and the fill delegate are shared by all runs, so only one run may use them
+            // at a time.
+            if ( previous != null )
+            {
+                previous.WaitForFinish();
+            }
+            ThreadProc(threadArgs, run);
+        }
+        finally
+        {
+            run.Finish();
+        }
+    }
+
+    void ThreadProc(ThreadArgs threadArgs, PlaybackRun run)
+    {
+        try
+        {
             _AllocateBuffers(BufferSize, _bufferCount);
 
-            while ( threadArgs.IsNotCanceled && !_mIsDisposing )
+            while ( threadArgs.IsNotCanceled && !run.IsStopped )
             {
                 // Blocks until the next ring buffer has been played, then lets the fill delegate
                 // write Size bytes into its pinned memory.
@@ -195,7 +244,7 @@
                 {
                     // A stop that arrived during filling wins, so the freshly filled buffer is not
                     // queued after the reset.
-                    if ( _mIsDisposing )
+                    if ( run.IsStopped )
                     {
                         break;
                     }
@@ -298,6 +347,41 @@
             if ( curBuffer.nextBuffer == _firstBuffer )
             {
                 break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// State of a single Play call. It is never reused, so a later Play cannot undo its stop.
+    /// </summary>
+    class PlaybackRun
+    {
+        readonly object _mSync = new object();
+        bool _mIsFinished;
+        /// <summary>
+        /// Volatile because the stop methods set it from other threads while the play loop reads
+        /// it without taking the lock.
+        /// </summary>
+        public volatile bool IsStopped;
+
+        public void Finish()
+        {
+            IsStopped = true;
+            lock ( _mSync )
+            {
+                _mIsFinished = true;
+                Monitor.PulseAll(_mSync);
+            }
+        }
+
+        public void WaitForFinish()
+        {
+            lock ( _mSync )
+            {
+                while ( !_mIsFinished )
+                {
+                    Monitor.Wait(_mSync);
+                }
             }
         }
     }
